Restoring saved control parameters is all or nothing today. Whatever XML the service picks, from the call or from the stored ControlParameters attribute, every entry in it is written back to the parameter model, so a caller who wants only a few settings back also overwrites the rest. Let a caller pass, as an optional second argument, the keys to restore, with either XML source. Keys absent from the XML are ignored, and a selection that matches nothing leaves the model alone. Calls without a selection behave as now, and the result stays a single true.

ExecuteService looks at one argument only. When parameters[0] is a string it becomes the XML, and otherwise the stored ControlParameters attribute supplies it, as the method's summary says. The XML then goes through ReadControlParameters, and the resulting dictionary is handed straight to UpdateParameterModel. Nothing between those two calls lets the caller say which entries matter, and anything passed after the first argument is silently ignored.

That is a real limit for a restore operation. Someone who has tuned several control parameters and regrets one of them can only roll all of them back. The workaround is to build a reduced XML by hand, which forces the caller to know the format that ReadControlParameters understands. The workaround is also useless when the XML comes from the stored attribute, because the caller never holds that text.

The narrowest place to act is between reading and updating. At that point the data is a Dictionary<string, string>, so a selection is a matter of keeping some keys, with no knowledge of the XML. Filtering the XML text itself would duplicate parsing that the handler already owns. Teaching UpdateParameterModel about selections would widen a shared handler for the sake of one service. I therefore keep both handler calls as they are and narrow the dictionary in between.

For the input I take a second argument typed as IEnumerable<string>, so arrays, lists and sets all work. The first argument keeps its meaning: a string is the XML, and null still falls through to the stored attribute, so a null first argument followed by a set of keys restores selected entries from the stored state. The service id and the returned array stay as they are. The second position gets a named constant, since a bare 1 next to the existing parameters[0] would say little.

Take XML that reads as A=1, B=2 and C=3. Called with that XML alone, the service hands all three entries to UpdateParameterModel, before and after. Called with the XML and the keys B and X, the present lines still hand over all three, because the second argument is never looked at. With the new lines only B=2 is handed over, and X is dropped because the XML does not hold it. An empty array of keys hands over everything today and nothing afterwards.

When the selection leaves nothing, I return true before reaching UpdateParameterModel instead of passing it an empty dictionary. It probably does nothing with an empty one, but the promise that the model is left alone should not depend on that. For calls without a selection I change nothing, so a dictionary that happens to be empty still goes through as it does now. If ReadControlParameters ever yields null, the selection step is skipped and null is passed on exactly as today, so there is no new failure ahead of the handler.

The key comparison deserves some care. I build both the set of requested keys and the reduced dictionary with the comparer of the dictionary that was read, so a key matches in the selection exactly when it would match in the original. Walking the read entries, and not the requested keys, means that duplicates in the request are harmless and a null among them cannot cause a failed lookup. It also adds the surviving entries in the order in which the source dictionary enumerates them.

A second argument that is not a sequence of strings is treated as no selection, which is what such a call gets today. A single string falls in that group, because a string is a sequence of characters; the summary has to state the expected type plainly so that nobody passes one bare key and gets a full restore. The only existing calls that would see a difference are ones already passing a string sequence in second place, where it has had no effect so far. One point still has to be checked in the handler: UpdateParameterModel should touch only the entries it receives and not reset the missing ones. Its name and its argument suggest that it does.

A test should pin down the boundaries around that step. XML alone must hand over every entry; XML with one known and one unknown key must hand over just the known one; a null first argument with keys must filter the stored attribute's entries; and an empty selection must not call the update at all. Each of these should still return an array holding a single true. A further case with a non-sequence second argument should confirm that the full restore is kept.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Goal:reset control By applicative state parameters to saved.
+    /// The reset covers all the saved parameters, or only those whose keys the caller passes.
     /// </summary>
     internal class SetCurrentControlParameters : InputService
     {
@@ -43,11 +44,16 @@
         /// The XML comes from the first argument when it is a string, otherwise from the stored
         /// ControlParameters attribute; e.g. no arguments and an empty attribute change nothing. A
         /// single true is returned in every case.
+        /// The optional second argument is a sequence of strings (not a single string) holding the
+        /// keys to restore, whichever source the XML comes from; e.g. null and { "A", "B" } restore
+        /// A and B from the stored attribute. Keys missing from the XML are ignored, and when no
+        /// key matches the model is left alone. Without that argument every entry is restored.
         /// </summary>
         protected override object[] ExecuteService(object[] parameters)
         {
             Dictionary<string, string> readedControlParameterDic = null;
             string controlParamXml = null;
+            IEnumerable<string> selectedKeys = GetSelectedKeys(parameters);
             if (null != parameters && parameters.Length>0 && parameters[0] is string)
             {
                 controlParamXml = parameters[0].ToString();
@@ -63,6 +69,15 @@
             if (!(string.IsNullOrEmpty(controlParamXml)) )
             {
                 readedControlParameterDic = this.advanceEthernetDataHandler.ReadControlParameters(controlParamXml);
+                if (null != selectedKeys && null != readedControlParameterDic)
+                {
+                    readedControlParameterDic = KeepSelectedKeys(readedControlParameterDic, selectedKeys);
+                    if (0 == readedControlParameterDic.Count)
+                    {
+                        // Nothing to restore for this selection: the model stays as it is.
+                        return new object[] { true };
+                    }
+                }
                 this.advanceEthernetDataHandler.UpdateParameterModel(readedControlParameterDic);
             }
             return new object[] { true };
@@ -70,7 +85,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the keys passed by the caller, or null when every entry has to be restored.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedKeys(object[] parameters)
+        {
+            if (null != parameters && parameters.Length > SelectedKeysIndex)
+            {
+                return parameters[SelectedKeysIndex] as IEnumerable<string>;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entries whose key is selected, comparing keys as the source dictionary does.
+        /// </summary>
+        private static Dictionary<string, string> KeepSelectedKeys(Dictionary<string, string> controlParameters, IEnumerable<string> selectedKeys)
+        {
+            HashSet<string> selection = new HashSet<string>(selectedKeys, controlParameters.Comparer);
+            Dictionary<string, string> selectedParameters = new Dictionary<string, string>(controlParameters.Comparer);
+            foreach (KeyValuePair<string, string> controlParameter in controlParameters)
+            {
+                if (selection.Contains(controlParameter.Key))
+                {
+                    selectedParameters.Add(controlParameter.Key, controlParameter.Value);
+                }
+            }
+            return selectedParameters;
+        }
+
+        #endregion
+
         #region Private Members
+
+        // Position of the optional argument that holds the keys to restore.
+        private const int SelectedKeysIndex = 1;
 
         private const string ServiceId = "SetCurrentControlParameters";
 
